When a device specification carries an Item that fits none of the supported choices, translation fails in both directions with a "No choice for translator" error that names only the specification type. A specification with no Item at all gives exactly the same text, so whoever reads the error cannot tell incomplete data from an unsupported filter kind. The error should say which of the two happened and, for an unsupported Item, name its actual type. The existing wording should still open the message, and the exception type and the outer "Cannot translate" error should stay as they are.

Each direction ends its chain of type tests with an else branch that throws a CommunicationTranslatorException. The text is built from one argument, the type of the specification being translated. That value is fixed for each direction, so the message is a constant: it says that no choice matched, but nothing about the Item that failed to match.

Two quite different situations end in that branch. One is a null Item, because an is-test on null is false, as the comments there already note. The other is an Item that exists but has a type outside the four choices, lowpass, highpass, bandpass and demodulator. The first points to incomplete data, the second to a filter kind this translator does not know, or perhaps to an object from a different schema version. The remedies differ, and value.Item is at hand when the exception is built, so the information is simply not being used.

Take a business specification whose Item is null. Today the inner message is "No choice for translator: " followed by the full name of NhSpecification. If Item is instead some object of an unrelated class, say a plain string, the message is identical. With the new code the null case ends in ", Item is missing", while the string case ends in ", Item of type System.String is not supported". In the other direction the same endings follow the name of SmartCheckV20220304.SpecificationType.

I want both directions to phrase this alike, so the choice between the two texts belongs in one private static helper and not in a nested condition repeated in each else branch. The helper takes the Item as object, since the two sides have unrelated item types, and takes the specification type as a generic parameter. That matches how the surrounding code already names its target types in calls to Translate. It returns the exception and leaves the throw in the branch, so the compiler still sees that the branch never falls through to returning a result without an Item.

An alternative is to test for null before the chain and throw separately there. That would handle the null case but leave the unsupported type unnamed, and it would split one failure path into two. Listing the supported types in the message is another option, but that list would have to be kept in step with the branches by hand, and the actual type is the part a reader lacks. I also leave the outer "Cannot translate" text alone: it describes any failure, including ones from nested translations, and the detail belongs to the inner exception where the cause is known.

Formatting the result of GetType gives the namespace along with the class name. That matters here, because classes for different schema versions probably share short names such as LowpassType, and a short name alone would make an unsupported Item look supported. GetType is only reached once null is ruled out, so building the message cannot itself fail with a null reference and hide the real cause.

For callers, the exception type does not change, and the new exception is still thrown inside the try, so it still arrives as the inner exception of the "Cannot translate" error. What they can notice is the longer inner text. Because the old text remains as the opening, a search for that beginning keeps working; a comparison against the whole message would not, and it is worth checking that nothing does that. The four supported choices never reach the helper, so their results are unaffected. The comment at the top of the file and those in the two branches should mention the distinction as well.

Tests should cover four failures: a null Item and an Item of a foreign type, once in each direction. Each should assert that the outer exception is the "Cannot translate" one, that its inner exception starts with the existing wording, and that the ending is the missing text or contains the full type name. One supported Item in each direction is enough to confirm that normal dispatch is undisturbed.

@@ -3,9 +3,10 @@
  * Decimation are copied directly, while IntendedUse, Type and the polymorphic Item are handed to
  * the translator service. Item is one of lowpass, highpass, bandpass or demodulator: each
  * direction tests its runtime type in a fixed order and asks the service for the matching
- * counterpart type. An Item of any other type throws, and so does a null Item. That exception, and
- * any from the nested translations, is caught and rewrapped as a CommunicationTranslatorException
- * naming the source type.
+ * counterpart type. An Item of any other type throws, and so does a null Item; the message tells
+ * the two cases apart and names the runtime type of an unsupported Item. That exception, and any
+ * from the nested translations, is caught and rewrapped as a CommunicationTranslatorException
+ * naming the source type, so the detail about the Item is found in the inner exception.
  */
 using System;
 
@@ -46,10 +47,11 @@
                 } else if (value.Item is NhSpecificationDemodulator) {
                     result.Item = service.Translate<SmartCheckV20220304.DemodulatorType>(value.Item);
                 } else {
-                    // Also reached when Item is null, since an is-test on null is false; this
-                    // exception is caught below and wrapped again, so callers find it as the inner
-                    // exception of the Cannot translate error.
-                    throw new CommunicationTranslatorException(string.Format("No choice for translator: {0}", typeof(NhSpecification)));
+                    // Also reached when Item is null, since an is-test on null is false; the
+                    // message says which case it was. This exception is caught below and wrapped
+                    // again, so callers find it as the inner exception of the Cannot translate
+                    // error.
+                    throw CreateNoChoiceException<NhSpecification>(value.Item);
                 }
 
                 return result;
@@ -86,8 +88,9 @@
                 } else if (value.Item is SmartCheckV20220304.DemodulatorType) {
                     result.Item = service.Translate<NhSpecificationDemodulator>(value.Item);
                 } else {
-                    // A null Item also ends here and is wrapped by the catch below.
-                    throw new CommunicationTranslatorException(string.Format("No choice for translator: {0}", typeof(SmartCheckV20220304.SpecificationType)));
+                    // A null Item also ends here and is reported as missing; either way the
+                    // exception is wrapped by the catch below.
+                    throw CreateNoChoiceException<SmartCheckV20220304.SpecificationType>(value.Item);
                 }
 
                 return result;
@@ -95,5 +98,21 @@
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(SmartCheckV20220304.SpecificationType)), argEx);
             }
         }
+
+        /// <summary>
+        /// Create the exception for an Item that matches none of the supported choices.
+        /// </summary>
+        /// <typeparam name="TSpecification">Type of the specification that holds the Item.</typeparam>
+        /// <param name="item">Item without a matching choice, null when the specification has none.</param>
+        /// <returns>Exception telling a missing Item from an Item of an unsupported type.</returns>
+        private static CommunicationTranslatorException CreateNoChoiceException<TSpecification>(object item) {
+            if (item == null) {
+                return new CommunicationTranslatorException(string.Format("No choice for translator: {0}, Item is missing", typeof(TSpecification)));
+            }
+
+            // The type is written with its namespace, which keeps apart equally named types of
+            // different schema versions.
+            return new CommunicationTranslatorException(string.Format("No choice for translator: {0}, Item of type {1} is not supported", typeof(TSpecification), item.GetType()));
+        }
     }
 }
